The SQL login name and password are saved when the user confirms the first page, but they are never read back. Every time the installer starts, the user has to type both again even though the server name is restored. Previously saved credentials should come back pre-filled.

When OK is pressed on the SQL path, btn_Ok_Click writes SQL_Login in plain text and SQL_PW as a Base64 string of a DPAPI blob for the current user. Page_Loaded restores only txt_TypeInfo, from InstancePath or Softwin3Path, and sets which controls are visible. Nothing reads SQL_Login or SQL_PW back, so after a restart txt_SQLLogin and txt_SQLPassword start empty. The server name is remembered but the credentials are not.

I will fill both boxes once when the page loads, through a small private helper, and leave the checkbox handlers alone. The boxes are filled whatever the stored DB_Type is. If the page opens in Access mode and the user then ticks SQL, chk_SQL_Click and chk_ACCESS_Click leave txt_SQLLogin and txt_SQLPassword alone apart from their visibility, so the boxes already hold the saved values. Filling them in those handlers instead would need the same code in three places, and it would overwrite anything the user had typed earlier in the session.

The password must be decoded the way it was encoded: Convert.FromBase64String, then ProtectedData.Unprotect with no entropy and DataProtectionScope.CurrentUser, then Encoding.UTF8.GetString. System.Security.Cryptography is already imported. Two failures are possible. The stored text may not be valid Base64, which gives FormatException. The blob may belong to another Windows user or be damaged, which gives CryptographicException. In both cases the password box stays as it is and the user types the password, exactly as today. Startup must never throw over a bad value. A missing value leaves its box unchanged. Nothing new is written to the registry, and btn_Ok_Click still re-saves both values from the boxes when OK is pressed on the SQL path. The Page_Loaded summary needs a sentence about the new behaviour.

Example: SQL_Login is "sa" and SQL_PW is a blob encrypted by this user. Today both boxes open empty. With the change, the login box shows "sa" and the password box holds the decrypted password. If SQL_PW is "abc!", which is not valid Base64, today nothing happens. With the change the decode fails, the exception is caught, and the password box stays empty. A test should cover a round trip through btn_Ok_Click followed by a fresh page load, and a corrupted SQL_PW value.

@@ -76,9 +76,12 @@
         /// <summary>
         /// Shows the controls for the stored database type and fills txt_TypeInfo from the
         /// registry. It then calls Install_REGinfo so the registry matches what is displayed.
+        /// Saved SQL login and password are restored first, so they are ready if SQL is chosen.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            Load_SQL_Credentials();
+
             if (Class_References.DB_Type == "SQL")
             {
                 chk_SQL.IsChecked = true;
@@ -151,6 +154,34 @@
             Reg_Key.SetValue("HideConfig", "false");
 
 
+        }
+
+        /// <summary>
+        /// Fills the SQL login and password boxes from the values btn_Ok_Click saved. A password
+        /// that cannot be decrypted for this Windows user leaves the box as it is.
+        /// </summary>
+        private void Load_SQL_Credentials()
+        {
+            if (Reg_Get.GetValue("SQL_Login") != null)
+            {
+                txt_SQLLogin.Text = Reg_Get.GetValue("SQL_Login").ToString();
+            }
+
+            if (Reg_Get.GetValue("SQL_PW") != null)
+            {
+                try
+                {
+                    txt_SQLPassword.Password = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(Reg_Get.GetValue("SQL_PW").ToString()), null, DataProtectionScope.CurrentUser));
+                }
+                catch (FormatException)
+                {
+                    // Not valid Base64, the user types the password again
+                }
+                catch (CryptographicException)
+                {
+                    // Saved by another Windows user or damaged, the user types the password again
+                }
+            }
         }
         /// <summary>
         /// The clicked box decides DB_Type and sets the other box to the opposite state. After any
